The base dialog keeps two lasting ties: one to the UI update hub and the database events, one to its dialog manager. Making and undoing each tie is written out inline in unrelated members, so nothing shows that the halves belong together. The check for a manager is made in some places and silently relied on in another, and the name used for lookup and removal is repeated without saying that it differs from the name given to Initialize. Tidy this so that each tie can be read and maintained in one spot. Dialogs must behave exactly as they do now.

The dialog base does two things in matching halves. The constructor subscribes OnUpdateMD and OnUpdateDB to two singletons, and Dispose unsubscribes the same two handlers. Initialize hands the dialog to its manager through SetDialog, and OnFormClosed takes it out through Remove. Each half sits inline in a different member, so whoever touches one has to remember to look for the other. For the subscriptions the cost of forgetting is real: a handler left on a singleton keeps a disposed dialog reachable and still called.

The manager side has a subtler awkwardness. Initialize tests _iDialogManager for null before SetDialog. OnFormClosed calls _iDialogManager.Remove with no null test in sight; it is safe only because IsExistManager starts with one. The getter itself packs the null test, a lookup with a ref argument and an identity comparison into one expression, so the guarantee that OnFormClosed leans on takes some reading to find.

Then there is the name. Initialize stores its name argument in _dialogName, but both the lookup and the removal use this.Name, the Name of the form. Callers such as the stair command pass dlg.Name, so the two normally agree, and the manager itself works with dlg.Name in at least one check. Switching to _dialogName would therefore look like a tidy-up but could break lookups whenever the two differ. I keep this.Name and give it one home, ManagerKey, with a comment that says so.

For the events I put StartListening and StopListening next to each other, directly above the handlers they connect. The constructor and Dispose each call one of them. I also let the compiler infer the delegate type from the method group instead of spelling out new UpdateMDManager.UpdateMDEventHandler and the long DBMS counterpart. Delegate equality depends on the target and the method, so unsubscribing still finds what was subscribed, and a subclass that overrides OnUpdateMD is still the one called, because the handler is virtual. I consider a single method with a boolean to subscribe or unsubscribe, but it would only move the same four statements under an if and make the call sites harder to read.

For the manager I use RegisterWithManager and RemoveFromManager, again side by side, with FindRegistered answering which dialog the manager holds under the key. FindRegistered returns null when there is no manager or when GetExistingDlg reports nothing. IsExistManager then becomes a plain comparison of that result with this. Since this is never null, a null result always means false, and a true result implies that there is a manager, which is exactly what RemoveFromManager needs before it calls Remove.

Take a dialog whose Name is "dlgA" and which is initialized with the name "dlgB" on a manager that files it under its form name. Under the present lines _dialogName becomes "dlgB", the getter asks GetExistingDlg for "dlgA", gets this dialog back and yields true, and closing calls Remove("dlgA"). Under the new lines _dialogName is still "dlgB", FindRegistered asks for "dlgA" and returns this dialog, the comparison yields true, and closing calls Remove("dlgA"). Had I unified the two names, the lookup would ask for "dlgB" and the dialog would probably stay in the manager after it is closed.

Take next a dialog that is closed without a manager, either because Initialize is never called or because it receives null. Today the getter stops at the null test and yields false, so OnFormClosed goes straight to its base call. Afterwards FindRegistered returns null, the comparison with this yields false, and again only the base call runs. A third case is a second instance under the same Name: if the manager returns that other instance, the identity comparison is false both before and after, so closing the first one does not throw out its successor.

Ordering matters in a few spots and I keep it. The hub is subscribed before the database events and unsubscribed in that order too. Dispose lets go of both before base.Dispose. Initialize sets the manager, name and mode before SetDialog runs, which matters because the manager reads IsPreMode from the dialog. OnFormClosed removes the dialog before base.OnFormClosed raises the event, so a FormClosed subscriber already sees IsExistManager as false. The symbol command loops while IsExistManager is true, so that property has to keep turning false on close.

Nothing that subclasses or callers use changes: IsExistManager stays public with the same meaning, Initialize keeps its signature, and the handlers stay protected and virtual. The new members are private, so a subclass that happens to have a method of the same name does not collide with them. No comment on the existing members becomes untrue, since registration still runs from Initialize until the dialog is closed.

A test with a small fake manager can pin this down. It should check that IsExistManager is false before Initialize, true after it and false after closing; that Remove receives the form's Name even when Initialize gets a different one; that closing does not call Remove when the manager holds another instance; and that closing with a null manager does not throw. For the events, a subclass that counts its OnUpdateMD calls should count one per raised update while alive and none after Dispose. Raising the hub event from a test depends on how that singleton allows it, which still has to be checked.

@@ -15,14 +15,12 @@
 
 		public AbstractDialog() : base()
 		{
-			UpdateMDManager.INSTANCE.OnUpdateMD += new UpdateMDManager.UpdateMDEventHandler(this.OnUpdateMD);
-			DBMS.AppDB.Message.DBMSEventFirer.INSTANCE.OnDBMSEventFireing += new DBMS.AppDB.Message.DBMSEventFirer.EventHandler(this.OnUpdateDB);
+			StartListening();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			UpdateMDManager.INSTANCE.OnUpdateMD -= new UpdateMDManager.UpdateMDEventHandler(this.OnUpdateMD);
-			DBMS.AppDB.Message.DBMSEventFirer.INSTANCE.OnDBMSEventFireing -= new DBMS.AppDB.Message.DBMSEventFirer.EventHandler(this.OnUpdateDB);
+			StopListening();
 			base.Dispose(disposing);
 		}
 
@@ -55,8 +53,7 @@
 			_iDialogManager = manager;
 			_dialogName = name;
 			_isPreMode = mode;
-			if (_iDialogManager != null)
-				_iDialogManager.SetDialog(this);
+			RegisterWithManager();
 		}
 		#endregion
 
@@ -66,20 +63,46 @@
 		/// </summary>
 		public bool IsExistManager
 		{
-			get
-			{
-				AbstractDialog registered = null;
-				return _iDialogManager != null
-					&& _iDialogManager.GetExistingDlg(this.Name, ref registered)
-					&& registered == this;
-			}
+			get { return FindRegistered() == this; }
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			RemoveFromManager();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Name under which the manager is asked for this dialog. It is the Name of the form,
+		/// not DialogName, which only holds what Initialize was given.
+		/// </summary>
+		private string ManagerKey
+		{
+			get { return this.Name; }
+		}
+
+		private void RegisterWithManager()
+		{
+			if (_iDialogManager != null)
+				_iDialogManager.SetDialog(this);
+		}
+
+		private void RemoveFromManager()
+		{
 			if (IsExistManager)
-				_iDialogManager.Remove(this.Name);
-			base.OnFormClosed(e);
+				_iDialogManager.Remove(ManagerKey);
+		}
+
+		/// <summary>
+		/// The dialog the manager holds under ManagerKey, or null if there is none or no manager.
+		/// </summary>
+		private AbstractDialog FindRegistered()
+		{
+			if (_iDialogManager == null)
+				return null;
+
+			AbstractDialog registered = null;
+			return _iDialogManager.GetExistingDlg(ManagerKey, ref registered) ? registered : null;
 		}
 
 		/// <summary>Points a reused member dialog at another member of a view.</summary>
@@ -87,6 +110,19 @@
 
 		public virtual bool ReadDataFromDB() { return false; }
 
+		/// <summary>Every event subscribed here has to be given back in StopListening.</summary>
+		private void StartListening()
+		{
+			UpdateMDManager.INSTANCE.OnUpdateMD += this.OnUpdateMD;
+			DBMS.AppDB.Message.DBMSEventFirer.INSTANCE.OnDBMSEventFireing += this.OnUpdateDB;
+		}
+
+		private void StopListening()
+		{
+			UpdateMDManager.INSTANCE.OnUpdateMD -= this.OnUpdateMD;
+			DBMS.AppDB.Message.DBMSEventFirer.INSTANCE.OnDBMSEventFireing -= this.OnUpdateDB;
+		}
+
 		protected virtual void OnUpdateMD(object sender, UpdateMDManager.UpdateMDEventArgs args) {}
 
 		protected virtual void OnUpdateDB(object obj, DBMS.AppDB.Message.DBMSEventArgs eventArgs) {}
